Resource amounts go wrong at the edges. Adding a very large amount while the limit is still unset overflows a long, and the resource silently drops to zero instead of filling up. Subtracting more than is held also empties it without raising the change event, so listeners keep showing the old amount. The caller is never told how much was missing. Adding and subtracting should never wrap, every change should reach listeners, and a subtraction should report any shortfall. A negative initial amount should be refused, since the amount is meant to be non-negative.

Today `Add` and `Subtract` both compute the new amount by plain long arithmetic and pass it to `Set`. `Add` uses `this.value + amount` and `Subtract` uses `this.value - amount`. `Set` then splits on the sign of that result. A negative value writes zero and returns 0 without touching `changeEvent`. Anything at or above `limit` is clamped to the limit, and the excess is returned. That design folds two different failures into the same branch: a real drop below zero, and an arithmetic wrap-around.

The wrap-around is the concrete bug. The limit starts at `0x7fffffffffffffffL`, which is `long.MaxValue`, and stays there until `SetLimit` is called. With an amount of 10, `Add(long.MaxValue)` computes a sum that wraps to a large negative number. `Set` sees a negative value, writes 0 and returns 0. The resource is emptied by an addition, no event fires, and the caller learns nothing. `Subtract(long.MinValue)` goes wrong the same way, because `this.value - long.MinValue` wraps as well.

The silent drop is the second problem. With an amount of 30, `Subtract(50)` calls `Set(-20)`. The amount becomes 0, but `changeEvent` is never raised, so anything bound to it still believes the amount is 30. `Subtract` is also `void`, so the 20 that could not be paid is thrown away. A caller that wants to charge a cost cannot tell whether it was fully covered without reading `Value` before and after.

I want the arithmetic to work on distances instead of sums. For a non-negative `amount`, `Add` checks `this.value > this.limit - amount`. That cannot overflow, because the limit and the amount are both non-negative. If the check fails, `this.value + amount` is at most the limit and is written directly. If it passes, the amount is set to the limit and the excess is returned. `Subtract` likewise compares `amount > this.value` before subtracting. When the amount is larger, the resource goes to zero and the difference is returned as the shortfall. A negative argument to either method is turned into the opposite operation. `long.MinValue` is mapped to `long.MaxValue`, because negating it would overflow too. Nothing is lost by that mapping, since either amount drives the resource fully to zero or to the limit.

The excess in `Add` needs one more guard. Normally `this.value - this.limit` is zero or negative, and adding a positive `amount` to it cannot overflow. But `SetInitialValue` does no clamping, so a loaded amount can sit above the limit. In that case both terms can be large. A small static helper that saturates at `long.MaxValue` covers both cases. The first operand may have either sign, the second is non-negative, and the check `a > long.MaxValue - b` is itself overflow-free. For the same reason, `Subtract` writes `Math.Min(this.value - amount, this.limit)`. That keeps the old behaviour where subtracting from an over-limit amount still pulls it back to the limit. For example, 120 with a limit of 100, after `Subtract(5)`, still ends at 100 with a reported delta of -20, exactly as `Set(115)` produced before.

I could have kept routing everything through `Set` and only checked for overflow there. But by the time `Set` receives the value, the wrap has already happened, and a wrapped sum cannot be told apart from a genuine negative request. The check must happen before the sum exists. That is why `Add` and `Subtract` compute their own results. Writing the amount and raising the event are gathered into one private method that `Set`, `Add` and `Subtract` all share. That also makes `Set`'s negative branch raise the event: it now reports the drop to zero with the negative delta, instead of staying silent. The delta `this.value - amt` cannot overflow, because both values are non-negative.

That reasoning relies on the amount and the limit never being negative. `Set` and the new arithmetic keep the amount in range. `SetLimit` already throws when the current amount exceeds the new limit, so a non-negative amount implies a non-negative limit. The only entry point for a negative amount is `SetInitialValue`. It now throws `ArgumentException` for a negative value, with a message built like the one in `SetLimit`. It still accepts values above the limit and still raises no event, as the header comment promises. Saved data probably never holds a negative amount, so this should only catch corrupt input.

The return type of `Subtract` changes from `void` to `long`. `Crystal`, `Materia` and `Orb` inherit it unchanged. Code that calls it as a statement compiles as before and simply ignores the shortfall. `Add` keeps its signature and returns the same excess as before for every non-negative amount that did not overflow. For instance, with limit 100 and amount 90, `Add(25)` still sets 100, reports a delta of 10 and returns 15. The worked example that lived in `Set` now refers to `Set(115)` directly, and `Add` gets its own example, since it no longer goes through `Set`.

Zero-sized operations stay as they were. `Add(0)` and `Subtract(0)` on an amount within the limit still raise the event with a delta of 0, which `Set(this.value)` also did. `Add(0)` on an amount above the limit still clamps it and returns the excess. `SetLimit` and `Refresh` are untouched and still fire their events as documented.

Behaviour changes that a listener or caller will notice are limited to the broken cases. Draining below zero, through `Subtract`, through a negative `Add`, or through a negative `Set`, now raises `changeEvent` with the real negative delta. `Subtract` reports how much was missing. Additions or subtractions near `long.MaxValue` saturate at the limit or at zero instead of wrapping. A negative `SetInitialValue` throws.

Tests should pin several cases down. With the default limit and an amount of 10, `Add(long.MaxValue)` should leave `Value` at `long.MaxValue`, return 10, and report a delta of `long.MaxValue - 10`. With an amount of 30, `Subtract(50)` should return 20, leave 0, and raise one event with delta -30. `Subtract(long.MinValue)` should fill to the limit and return 0. `Add(-50)` on 30 should empty the resource, raise the event and return 0. `Set(-1)` should now raise the event. The existing clamp case, limit 100 with 90 plus 25, should still return 15 with delta 10. `SetInitialValue(-1)` should throw.

Finally, the header comment at the top of the file describes `Add` and `Subtract` as going through `Set`. That is no longer true, so it is rewritten to describe the overflow-free stepping, the excess and shortfall return values, the event on every change, and the refusal of negative initial amounts.

@@ -1,7 +1,10 @@
 /*
  * Holds one non-negative long amount capped by a limit and reports changes through changeEvent.
- * Add and Subtract go through Set, which clamps the amount and returns any excess, while
- * SetInitialValue writes the amount without clamping or an event.
+ * Add and Subtract step towards the limit or towards zero without ever overflowing a long; Add
+ * returns the excess above the limit and Subtract the shortfall below zero. Set clamps the
+ * amount the same way and returns any excess. Every change, including a drop to zero, raises
+ * changeEvent. SetInitialValue writes the amount without clamping or an event, but refuses a
+ * negative amount.
  */
 namespace Jalsato.Service.Susanoo.UserData
 {
@@ -21,33 +24,51 @@
         protected ResourceBase()
         {
         }
+
+        private static long SaturatingAdd(long a, long b)
+        {
+            // a may have either sign, b is non-negative; the sum stops at long.MaxValue instead
+            // of wrapping around.
+            return (a > long.MaxValue - b) ? long.MaxValue : a + b;
+        }
         
         public long Add(long amount)
         {
-            return this.Set(this.value + amount);
+            if (amount < 0)
+            {
+                // A negative amount drains the resource instead; nothing can exceed the limit.
+                this.Subtract((amount == long.MinValue) ? long.MaxValue : -amount);
+                return 0;
+            }
+            // Both the limit and the amount are non-negative, so limit - amount cannot overflow.
+            if (this.value > this.limit - amount)
+            {
+                // Example: limit 100, amount 90, Add(25); the excess is 15, the amount becomes
+                // 100, the event reports a delta of 10 and 15 is returned.
+                long excess = SaturatingAdd(this.value - this.limit, amount);
+                this.Change(this.limit);
+                return excess;
+            }
+            this.Change(this.value + amount);
+            return 0;
         }
 
         public long Set(long value)
         {
-            // A negative result sets the amount to zero and returns 0 without raising changeEvent.
+            // A negative value sets the amount to zero and returns 0; changeEvent reports the drop.
             if (value < 0)
             {
-                this.value = 0;
+                this.Change(0);
                 return 0;
             }
             long offer = 0;
-            // Example: limit 100, amount 90, Add(25) gives Set(115); offer is 15, the amount
-            // becomes 100, the event reports a delta of 10 and 15 is returned.
+            // Example: limit 100, amount 90, Set(115); offer is 15, the amount becomes 100, the
+            // event reports a delta of 10 and 15 is returned.
             if (value >= this.limit)
             {
                 offer = value - this.limit;
             }
-            long amt = this.value;
-            this.value = (offer > 0) ? this.limit : value;
-            if (this.changeEvent != null)
-            {
-                this.changeEvent(this as T, this.value - amt, this.limit);
-            }
+            this.Change((offer > 0) ? this.limit : value);
             return (offer > 0) ? offer : 0;
         }
 
@@ -69,6 +90,12 @@
 
         public void SetInitialValue(long value)
         {
+            // The amount is never negative, which the overflow-free arithmetic of Add and Subtract
+            // relies on; the limit is not checked here.
+            if (value < 0)
+            {
+                throw new System.ArgumentException(this.GetType().Name + ": attempted to set a negative resource (" + value + ")");
+            }
             this.value = value;
         }
 
@@ -80,9 +107,36 @@
             }
         }
 
-        public void Subtract(long amount)
+        public long Subtract(long amount)
         {
-            this.Set(this.value - amount);
+            if (amount < 0)
+            {
+                // A negative amount is an addition; whatever exceeds the limit is dropped.
+                this.Add((amount == long.MinValue) ? long.MaxValue : -amount);
+                return 0;
+            }
+            if (amount > this.value)
+            {
+                // Example: amount 30, Subtract(50); the amount becomes 0, the event reports a
+                // delta of -30 and the shortfall of 20 is returned.
+                long shortfall = amount - this.value;
+                this.Change(0);
+                return shortfall;
+            }
+            // An amount loaded above the limit is still pulled back to the limit.
+            this.Change(Math.Min(this.value - amount, this.limit));
+            return 0;
+        }
+
+        private void Change(long newValue)
+        {
+            // Both amounts are non-negative, so the reported delta cannot overflow.
+            long amt = this.value;
+            this.value = newValue;
+            if (this.changeEvent != null)
+            {
+                this.changeEvent(this as T, this.value - amt, this.limit);
+            }
         }
 
         public override string ToString()
